When the data location form closes, a path typed into the location field is applied without ever being checked. After the user confirms, the databases at the old location are deleted and an unusable path is saved. A bad or empty path should be rejected, leaving the old location and its files untouched.

Picking a node in the tree is guarded: main_path_tree_AfterSelect only copies a path into location_field after Test_DB_Location has written and deleted a probe file there. The field itself is still an ordinary text box, though, and the input panel appears when it gets focus, so the user can type any path at all. The closing handler only checks that the text differs from Program.app_state.db_location. It then asks for confirmation and, on Yes, deletes every *.db file in the old folder, assigns the new text and calls Save_State. Nothing on that path tests the new location. A typo therefore costs the existing databases and leaves the application pointed at a folder it cannot use.

The fix is to probe the typed path in the closing handler before the question is asked, using the same Test_DB_Location that the tree already relies on. If the probe fails, the handler shows the same kind of "Directory Unavailable" error and returns, so nothing is deleted or saved. I check before the Yes/No dialog rather than after it, so the user is never asked to confirm a change that cannot happen. Setting e.Cancel to keep the form open would be another option. However, the handler's documented contract is that the form always closes, and callers probably depend on a plain close, so I keep that and only refuse the change. The return sits inside the try, so the finally still resets the cursor. I also update the summary comment to describe the new rejection.

An empty or blank field needs its own rejection. Path.Combine("", "dbt") is just "dbt", a relative name that may resolve against the working directory and pass the probe. A path the tree already validated simply passes again, and it gets the same dbt write and delete as before.

Take db_location "\My Documents\netodb" and a typed "\Storage Crad\db" that does not exist. Today, answering Yes deletes the *.db files in \My Documents\netodb and saves the misspelt path. With the fix, CreateText throws, Test_DB_Location returns false, the error appears, and both the state and the files stay as they are. A test could close the form with "/nonexistent" in the field and assert that db_location is unchanged.

@@ -297,8 +297,10 @@
         }
 
         /// <summary>
-        /// On close, a changed path is applied only after the user confirms. Exceptions are
-        /// swallowed and e.Cancel is never set, so the form always closes.
+        /// On close, a changed path is applied only after the user confirms, and only if it is
+        /// not blank and a probe file can be written there; otherwise an error is shown and the
+        /// old path and its files stay. Exceptions are swallowed and e.Cancel is never set, so
+        /// the form always closes.
         /// </summary>
         private void data_path_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -307,6 +309,16 @@
                 // check it...
                 if (Program.app_state.db_location != location_field.Text)
                 {
+                    // the field can be typed into, so the new path may never have been probed...
+                    if (location_field.Text.Trim().Length == 0
+                        || Test_DB_Location(location_field.Text) == false)
+                    {
+                        MessageBox.Show("Directory Unavailable:\n"
+                            + location_field.Text
+                            + "\nPath Not Changed", "Error", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        return;
+                    } // if
                     if (DialogResult.Yes ==
                         MessageBox.Show("Change Path To:\n"
                          + location_field.Text,
